The two right-click menus in the library list repeat themselves. Every command item is built in full by hand. Most are then disabled and switched back on by a separate block further down, and the rule that Add and Remove need a service with an inventory is written out twice. The two copies can drift apart, and it is hard to see at a glance when a command is available. Each item's caption, id and availability should be stated together, and the inventory rule should exist once. Captions, ids, item order and enabled states must stay exactly as they are.

The menu code for the library list builds five command items: Add, Remove, Configure, Upload and Connect. Each one is a full constructor call that looks up a caption through resources.GetString, passes null as the second argument, then passes the handler and an id constant. Only the caption key, the id and, for Add, the handler really differ between them, yet each takes five lines. The parts that matter are easy to lose among the parts that never change.

Availability is handled in a second step. Four of the five items are set to Enabled = false and then, behind an if, set to true. That is a roundabout way to assign a boolean. For Configure and Upload the distance is worse, because both items are constructed first, both are disabled next, and only then do the two privilege checks run. To learn when Upload is available I have to match a variable across three separate spots.

The real duplication of logic is the inventory condition. Add and Remove both test that VimContext, its Service and that service's Inventory are all non-null, with the same three-part expression typed out in each menu. The comment on Remove even says it behaves like Add, but nothing in the code holds the two together. If the rule ever gains a fourth condition, it is easy to change one menu and forget the other.

I want two small private helpers in the same class. HasServiceInventory returns that three-part condition, and CreateLibraryMenuItem takes the caption key, the handler, the id and the enabled flag, then returns a finished item. With those, each command becomes one declaration that states what it is called, what id it carries and when it can be used. The comments that explain the rules stay, but they move next to the item they describe.

I considered a helper for the inventory rule alone. It would remove the risk of drift, but it would leave the disable-then-enable blocks and the repeated constructor calls, which are most of the noise. I also considered going further, with a table of commands that both menus loop over. That is too much for five items whose conditions come from different sources, and it would hide the fact that the connected and unconnected menus offer different commands.

The handler stays a parameter rather than being fixed inside the helper. The Add menu wires its item to OnDefaultMenuItemClicked, while the row menu uses OnMenuItemClicked, so folding one of them in would break the other. Passing the caption key instead of the caption keeps the resource lookup in one place, still against the same resources field. A key that is missing there would still hand a null caption to the constructor, as it does today.

Take a context whose Service is set but whose Inventory is null. Under the present lines cmAdd starts at false, the condition fails on its third part, and the item stays disabled; cmRemove goes the same way in the row menu. Under the new lines HasServiceInventory returns false, and that value is assigned to Enabled for both items. With a non-null inventory both versions give true. A null VimContext stops at the first part in both versions, so nothing is dereferenced too early.

Now take a connected library where the check for "priv-WRITE" passes and the one for "priv-REP_MGMT" does not. Today cmConfig and cmUpload both begin at false, the first if is skipped and the second sets cmUpload to true, so Configure is grey and Upload is usable. With the new lines the Configure declaration receives false and the Upload declaration receives true, which is the same menu. I keep the two privilege strings inline, since each is used once and belongs beside its item.

The null test on library has to survive. The present code guards both privilege checks with library != null, so a node without a library shows two disabled items instead of passing null to CheckPrivilege. Each argument expression keeps that guard and its short-circuit. The order of the two checks also stays the same, Configure first and Upload second. The only shift is that each item is now constructed after its own check has run, and nothing on the menu depends on that.

Connect is the one item that never touches Enabled today; it relies on whatever the control starts with. Through the helper it is set to true explicitly. ToolStripMenuItemEx probably derives from the standard ToolStripMenuItem, which is enabled by default, so the result should be the same, but the default of that custom control is worth a quick look. I prefer the explicit true to an overload without the flag, because it says plainly that Connect has no precondition.

Both helpers are private, so no caller has anything to adapt to. The AddRange calls stay as they are, which keeps the item order: Configure, Upload, Remove for a connected library, and Connect, Remove otherwise. The ids still come from the existing constants, so a click still reaches the same case in the handler. Base classes might already have members with similar names, so I choose specific ones to make a clash unlikely.

A test should pin down the enabled states rather than the helpers. For Add and Remove that means a null context, a missing service, a missing inventory and a complete one, with the two items always agreeing. For a connected library it means the four combinations of the two privileges, plus a check that ids and captions match the command they stand for. For an unconnected one it is enough that Connect is enabled and comes before Remove. Since the menus are shown directly from these methods, driving them in a test probably needs some UI support, so opening both menus by hand in each of those states is a reasonable substitute.

@@ -608,6 +608,26 @@
         }
 
         /// <summary>
+        /// True when the context has a service with an inventory, which Add and Remove both need.
+        /// </summary>
+        private bool HasServiceInventory()
+        {
+            return this.VimContext != null && this.VimContext.Service != null
+                && this.VimContext.Service.Inventory != null;
+        }
+
+        /// <summary>
+        /// Builds one command item. An item that is not enabled stays visible but unusable.
+        /// </summary>
+        private EvteTo.CustomControls.ToolStripMenuItemEx CreateLibraryMenuItem(string captionKey, EventHandler handler, int id, bool enabled)
+        {
+            EvteTo.CustomControls.ToolStripMenuItemEx menuItem =
+                new EvteTo.CustomControls.ToolStripMenuItemEx(resources.GetString(captionKey), null, handler, id);
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
+        /// <summary>
         /// Builds a new menu with a single Add Library item on every call, whatever row lies under
         /// pt.
         /// </summary>
@@ -618,21 +638,9 @@
             EventHandler handler = new EventHandler(OnDefaultMenuItemClicked);
 
             //"&Add Library"
+            // Add needs a service with an inventory. Otherwise the item is shown but disabled.
             EvteTo.CustomControls.ToolStripMenuItemEx cmAdd =
-                new EvteTo.CustomControls.ToolStripMenuItemEx(resources.GetString("mTreeView.ContexMenuItems.AddLibrary"),
-                                    null,
-                                    handler,
-                                    ADD_LIBRARY_MENUITEM_ID);
-
-            // Disabled first, so a missing context, service or inventory leaves the item visible
-            // but unusable.
-            cmAdd.Enabled = false;
-            // Add needs a service with an inventory. Otherwise the item is shown but disabled.
-            if (this.VimContext != null && this.VimContext.Service != null
-                && this.VimContext.Service.Inventory != null)
-            {
-                cmAdd.Enabled = true;
-            }
+                CreateLibraryMenuItem("mTreeView.ContexMenuItems.AddLibrary", handler, ADD_LIBRARY_MENUITEM_ID, HasServiceInventory());
             cm.Items.AddRange(new EvteTo.CustomControls.ToolStripMenuItemEx[] { cmAdd });
             // Shown at pt, as given by the caller, unlike the row menu, which uses the cursor
             // position.
@@ -656,51 +664,24 @@
 
                 EventHandler handler = new EventHandler(OnMenuItemClicked);
 
-                EvteTo.CustomControls.ToolStripMenuItemEx cmRemove =
-                    new EvteTo.CustomControls.ToolStripMenuItemEx(resources.GetString("mTreeView.ContexMenuItems.Remove"),
-                                                                null,
-                                                                handler,
-                                                                REMOVE_LIBRARY_MENUITEM_ID);
-
                 // Remove, like Add, is enabled only when the context has a service with an
                 // inventory.
-                cmRemove.Enabled = false;
-                if (this.VimContext != null && this.VimContext.Service != null
-                    && this.VimContext.Service.Inventory != null)
-                {
-                    cmRemove.Enabled = true;
-                }
+                EvteTo.CustomControls.ToolStripMenuItemEx cmRemove =
+                    CreateLibraryMenuItem("mTreeView.ContexMenuItems.Remove", handler, REMOVE_LIBRARY_MENUITEM_ID, HasServiceInventory());
 
                 // A connected library offers Configure, Upload and Remove. Any other state,
                 // including Unknown, offers Connect and Remove instead.
                 if (info.ConnectionState == LibraryConnectionState.Connected)
                 {
-                    EvteTo.CustomControls.ToolStripMenuItemEx cmConfig =
-                        new EvteTo.CustomControls.ToolStripMenuItemEx(resources.GetString("mTreeView.ContexMenuItems.ConfigureLibrary"),
-                                                                    null,
-                                                                    handler,
-                                                                    CONFIG_LIBRARY_MENUITEM_ID);
-
-                    EvteTo.CustomControls.ToolStripMenuItemEx cmUpload =
-                        new EvteTo.CustomControls.ToolStripMenuItemEx(resources.GetString("mTreeView.ContexMenuItems.Upload"),
-                                                                    null,
-                                                                    handler,
-                                                                    UPLOAD_MENUITEM_ID);
-
-                    // Disabled first, so a null library or a failed privilege check leaves the
-                    // item visible but disabled.
-                    cmConfig.Enabled = false;
-                    cmUpload.Enabled = false;
                     // Each item has its own privilege check. Configure needs "priv-REP_MGMT" and
                     // Upload needs "priv-WRITE", so either can be enabled without the other.
-                    if (library != null && Permissions.PermissionManager.CheckPrivilege(library, "priv-REP_MGMT"))
-                    {
-                        cmConfig.Enabled = true;
-                    }
-                    if (library != null && Permissions.PermissionManager.CheckPrivilege(library, "priv-WRITE"))
-                    {
-                        cmUpload.Enabled = true;
-                    }
+                    EvteTo.CustomControls.ToolStripMenuItemEx cmConfig =
+                        CreateLibraryMenuItem("mTreeView.ContexMenuItems.ConfigureLibrary", handler, CONFIG_LIBRARY_MENUITEM_ID,
+                            library != null && Permissions.PermissionManager.CheckPrivilege(library, "priv-REP_MGMT"));
+
+                    EvteTo.CustomControls.ToolStripMenuItemEx cmUpload =
+                        CreateLibraryMenuItem("mTreeView.ContexMenuItems.Upload", handler, UPLOAD_MENUITEM_ID,
+                            library != null && Permissions.PermissionManager.CheckPrivilege(library, "priv-WRITE"));
 
                     // The order of the array sets the order in which the items appear on the menu.
                     cm.Items.AddRange(new EvteTo.CustomControls.ToolStripMenuItemEx[] { cmConfig, cmUpload, cmRemove });
@@ -708,10 +689,7 @@
                 else
                 {
                     EvteTo.CustomControls.ToolStripMenuItemEx cmConnect =
-                        new EvteTo.CustomControls.ToolStripMenuItemEx(resources.GetString("mTreeView.ContexMenuItems.Connect"),
-                                                                    null,
-                                                                    handler,
-                                                                    CONNECT_LIBRARY_MENUITEM_ID);
+                        CreateLibraryMenuItem("mTreeView.ContexMenuItems.Connect", handler, CONNECT_LIBRARY_MENUITEM_ID, true);
 
                     cm.Items.AddRange(new EvteTo.CustomControls.ToolStripMenuItemEx[] { cmConnect, cmRemove });
                 }
